When a range fails to load on the top sites report, the screen contradicts itself. The table is emptied, the chart is never told to refresh, and the clicked button is highlighted anyway, so one range's points can sit under another range's button. A reply with one unreadable count also leaves a half-filled table. Table, chart and highlight should always describe the same range: a load that does not complete should leave all three as they were, or empty lists if nothing has loaded yet. SiteGraphList should notify when assigned, and LoadTopSiteList should tell its caller whether it succeeded.

The report has three pieces of state that are meant to describe one range: the table rows in WebSiteList, the chart points in SiteGraphList, and the brushes that mark Day, Week or Month. At present each changes at a different moment, and only a load that runs to the end brings them back into agreement. I want to fix that ordering, because every inconsistent screen I can derive from this code comes from it.

LoadTopSiteList starts by assigning new empty collections to both properties, before it has asked the service for anything. The WebSiteList setter notifies, so a bound table goes empty straight away. The SiteGraphList setter does not notify; the method raises that name by hand as the last statement of its try block. If anything throws in between, the catch logs the error and the chart's notification never happens. The property then holds a new collection, empty or only partly filled, while a bound chart probably keeps drawing the collection it was last told about.

The commands make it worse. OnLastMonth, OnLastWeek and OnLastDay each call LoadTopSiteList and then set six brushes unconditionally. Since the load swallows its own exceptions and returns nothing, the handler has no way of knowing that it failed. The comment on OnLastMonth even says that the buttons restyle when the fetch failed.

Take a month that has loaded with ten rows, then a click on the week button while the service is unreachable. GetResponse throws. Under the present lines WebSiteList is a new collection with zero rows, SiteGraphList is a new collection nobody has been told about, and WeekBackground becomes the #4FDAA0 brush. The user sees an empty table, probably the month's chart, and Week highlighted. Under the new lines the exception arrives before either property is touched, LoadTopSiteList returns false, and the ten month rows, their points and the Month highlight all stay.

The second case is subtler. Suppose the weekly reply has three sites with counts "12", "n/a" and "5". Convert.ToInt32 accepts the first and throws a FormatException on the second, and it does so before that row is added. Today that leaves a table of one row that looks like a complete answer, one chart point without a notification, and Week highlighted. With the new lines the partial lists are locals that are simply dropped, and the previous range stays on screen in full.

The fix is to build first and publish last. LoadTopSiteList fills two local collections, websites and siteGraphs, and assigns them to the properties only when every row has been converted. After that point there is no request, no parsing and no conversion left to fail. The method then returns true, and the catch returns false after logging under the same text as before.

I considered the smaller remedy of raising the SiteGraphList notification in the catch or in a finally block. That would make the chart agree with the table, but only by emptying both, and in the bad-count case it would present one row as if it were the whole week. It would also leave the button claiming a range that never loaded. Keeping the last good data is more useful, and the button that refuses to move is an honest sign that the click did not take effect.

Skipping the row with the bad count is another option, and I decide against it. The rank is the position in the reply, so dropping a row leaves either a gap in the numbering or a wrong rank, and nothing on the screen would explain it. Treating the reply as unusable is stricter but never misleading. A null count still becomes 0, since the conversion itself stays as it is.

With publishing in one place, the odd setter no longer has a reason to exist. SiteGraphList was silent so that the chart would not rebind before its rows were there; now the collection is already filled when it is assigned, so the setter can notify as WebSiteList does and the chart still rebinds once per load. Any other code that assigns the property gets a notification it did not get before, which is what a bound property should do anyway. DeviceSiteUsageViewModel uses the nested SiteGraph type for its own collection, and that type keeps its shape.

The return type of LoadTopSiteList goes from void to bool. It is public, so I weigh that against a separate private method. An ordinary call written as a statement compiles unchanged, and the constructor is exactly such a call. Only code that passes the method as an Action<int> would object, and that seems unlikely; it is still worth a quick search. The benefit is that there is one loading method with one honest answer.

The three handlers then shrink to a call that loads and highlights only on success, and the six brush assignments live in one method that compares the day count with each range. I name the three day counts as constants because they now serve both as the request's range and as the key for the highlight, and the two uses must not drift apart. The handlers keep their own try and catch with their own log texts. A direct call to LoadTopSiteList from elsewhere still leaves the brushes alone, as it does now.

The first load needs care, because there is no earlier state to fall back on. If nothing were assigned, a failure in the constructor would leave both properties null, where a failed request today leaves empty collections. So the constructor assigns two empty collections before it loads. The Month highlight set there stays even if that load fails, which is the present behaviour and is harmless next to two empty lists.

Not every empty result is a failure. A user id of 0 or less skips the request, and that must still publish two empty lists, return true and let the highlight move. A JSON null gives a null list and is handled the same way. An empty array still yields the single placeholder row with the no-records text. I also move the request and the deserialization into a private method, with the same query and the same synchronous call, so the loading method reads as fetch, build, publish. The click still waits for the response; making it asynchronous would raise questions about overlapping clicks that deserve separate work.

Tests should pin down the joint behaviour more than the individual steps. With a local stand-in for the service, a successful month followed by a failing week should leave the same two collection instances in place, the Month brushes unchanged and a false return. The reply with "n/a" should do the same. A successful week should raise WebSiteList and SiteGraphList once each, with the rows already present when the handler runs, and move the highlight. A failed first load should give two empty, non-null lists, and a user id of 0 should give empty lists with a true return.

@@ -1,9 +1,10 @@
 /*
  * Fetches a user's most-visited sites from the report service for a range of 1, 7 or 30 days and
  * exposes them as a table list and a chart list for data binding. Each command reloads for its
- * range, then swaps the Day, Week and Month button brushes so the chosen one is highlighted.
- * LoadTopSiteList clears urls, rebuilds both collections from the reply and passes each site
- * through splitstring to get a short chart label. Because splitstring checks urls for labels
+ * range and, only when that load succeeds, moves the Day, Week and Month button highlight to it.
+ * LoadTopSiteList clears urls, builds both collections from the reply and publishes them together
+ * once they are complete, so a failed load leaves the lists and the highlight as they were. Each
+ * site passes through splitstring to get a short chart label. Because splitstring checks urls for labels
  * already handed out, a site's label depends on which sites came before it in the reply. The
  * constructor loads 30 days with Month highlighted.
  */
@@ -29,8 +30,15 @@
     {
         #region Variable declaration
         /// <summary>
+        /// Day counts of the three ranges, used both for the request and to pick the highlighted
+        /// button.
+        /// </summary>
+        private const int DayRange = 1;
+        private const int WeekRange = 7;
+        private const int MonthRange = 30;
+        /// <summary>
         /// Table rows holding the full URL, a 1-based rank and the count string; replaced by a new
-        /// collection on each load.
+        /// collection on each successful load.
         /// </summary>
         private ObservableCollection<Website> _websiteList;
         /// <summary>
@@ -53,13 +61,13 @@
             set { _websiteList = value; OnPropertyChanged("WebSiteList"); }
         }
         /// <summary>
-        /// The setter raises no notification; LoadTopSiteList raises "SiteGraphList" once after the
-        /// rows are added.
+        /// Notifies on assignment, like WebSiteList. LoadTopSiteList assigns a collection that is
+        /// already filled, so the chart rebinds once per load.
         /// </summary>
         public ObservableCollection<SiteGraph> SiteGraphList
         {
             get { return _siteGraphlist; }
-            set { _siteGraphlist = value; }
+            set { _siteGraphlist = value; OnPropertyChanged("SiteGraphList"); }
         }
 
         /// <summary>
@@ -102,8 +110,8 @@
 
         #region Command
         /// <summary>
-        /// Bound commands; the parameter is ignored, and each one reloads for its range before
-        /// restyling the buttons.
+        /// Bound commands; the parameter is ignored, and each one reloads for its range and
+        /// restyles the buttons only when that load succeeded.
         /// </summary>
         public RelayCommand<object> LastDay { get; set; }
         public RelayCommand<object> LastWeek { get; set; }
@@ -128,8 +136,11 @@
                 MonthForeGround = Brushes.White;
                 WeekForeGround = Brushes.Black;
                 DayForeGround = Brushes.Black;
-                // 30 days matches the Month button highlighted above.
-                LoadTopSiteList(30);
+                // A failed load keeps the lists as they are, so they start out empty, not null.
+                WebSiteList = new ObservableCollection<Website>();
+                SiteGraphList = new ObservableCollection<SiteGraph>();
+                // The range matches the Month button highlighted above.
+                LoadTopSiteList(MonthRange);
             }
             catch (Exception ex)
             {
@@ -141,20 +152,14 @@
 
         #region methods
         /// <summary>
-        /// Reloads for 30 days, then highlights Month. LoadTopSiteList logs its own failures, so
-        /// the buttons restyle even when the fetch failed.
+        /// Reloads for 30 days and highlights Month. When the load fails, the lists and the
+        /// highlight stay on the range shown before.
         /// </summary>
         private void OnLastMonth(object obj)
         {
             try
             {
-                LoadTopSiteList(30);
-                MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                SelectRange(MonthRange);
             }
             catch (Exception ex)
             {
@@ -168,13 +173,7 @@
         {
             try
             {
-                LoadTopSiteList(7);
-                WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
+                SelectRange(WeekRange);
             }
             catch (Exception ex)
             {
@@ -188,18 +187,37 @@
         {
             try
             {
-                LoadTopSiteList(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
+                SelectRange(DayRange);
             }
             catch (Exception ex)
             {
                 ErrorAnalytics.ErrorLogAnalytics(ex, "OnLastDayInTopSiteUsageViewModel");
             }
+        }
+        /// <summary>
+        /// Loads the range and moves the highlight to its button. When the load fails the highlight
+        /// stays where it is, next to the data that is still shown.
+        /// </summary>
+        private void SelectRange(int days)
+        {
+            if (LoadTopSiteList(days))
+            {
+                HighlightRange(days);
+            }
+        }
+        /// <summary>
+        /// Gives the button of the range the highlight background with white text, and the other
+        /// two a transparent background with black text.
+        /// </summary>
+        private void HighlightRange(int days)
+        {
+            Brush highlight = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
+            DayBackground = days == DayRange ? highlight : Brushes.Transparent;
+            WeekBackground = days == WeekRange ? highlight : Brushes.Transparent;
+            MonthBackground = days == MonthRange ? highlight : Brushes.Transparent;
+            DayForeGround = days == DayRange ? Brushes.White : Brushes.Black;
+            WeekForeGround = days == WeekRange ? Brushes.White : Brushes.Black;
+            MonthForeGround = days == MonthRange ? Brushes.White : Brushes.Black;
         }
         /// <summary>
         /// splitstring
@@ -238,42 +256,52 @@
             { ErrorAnalytics.ErrorLogAnalytics(ex, "splitstringInTopSiteUsageViewModel"); return null; }
         }
         /// <summary>
-        /// Requests the top sites for the last days days and rebuilds both lists from the reply.
-        /// Any exception is logged here and not rethrown; the lists were already replaced, so a
-        /// failed request leaves them empty.
-        /// </summary>
-        public void LoadTopSiteList(int days)
+        /// Requests the top sites of the user for the last days days and returns them in reply
+        /// order. Any exception is left to the caller.
+        /// </summary>
+        private List<Website> FetchTopSites(int userid, int days)
+        {
+            var reportBaseUrl = CommonSettings.ReportBaseURI;
+            string APPLICATIONNAME = CommonSettings.ApplicationName;
+            string ApiKey = CommonSettings.ApiKey;
+            // Query for the Top10SitesUsed endpoint: application name, API key, user id
+            // and Range set to the day count, with Device left empty.
+            var url = reportBaseUrl + "Top10SitesUsed" + "?appname=" + APPLICATIONNAME + "&apikey=" + ApiKey + "&Userid=" + userid + "&Range=" + days + "&Device=";
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            // Synchronous call: the caller, including a command run from the view, waits
+            // until the response arrives or the request throws.
+            var httpResponse = httpWebRequest.GetResponse();
+            var streamReader = new StreamReader(httpResponse.GetResponseStream());
+            var result = streamReader.ReadToEnd();
+            var serializer = new JavaScriptSerializer();
+            // The JSON array is mapped onto Website objects by property name; a reply of
+            // null gives a null list.
+            return serializer.Deserialize<List<Website>>(result);
+        }
+        /// <summary>
+        /// Loads the top sites for the last days days and replaces both lists once all rows are
+        /// built. Any exception is logged here and not rethrown, and both lists then keep what
+        /// they held before.
+        /// </summary>
+        /// <returns>true when both lists were replaced, false when the load failed</returns>
+        public bool LoadTopSiteList(int days)
         {
             try
             {
                 string username = CommonSettings.userInfo.username;
                 int userid = CommonSettings.userInfo.userID;
-                WebSiteList = new ObservableCollection<Website>();
-                SiteGraphList = new ObservableCollection<SiteGraph>();
+                var websites = new ObservableCollection<Website>();
+                var siteGraphs = new ObservableCollection<SiteGraph>();
                 // Clearing here means label clashes are checked only within this load, so labels
                 // from an earlier range do not force full names in this one.
                 urls.Clear();
-                // A user id of 0 or less skips the request; the lists stay empty and only the
-                // graph notification below is raised.
+                // A user id of 0 or less skips the request; two empty lists are published, which
+                // counts as a successful load.
                 if (userid > 0)
                 {
                     #region New Top Site Usage
-                    var reportBaseUrl = CommonSettings.ReportBaseURI;
-                    string APPLICATIONNAME = CommonSettings.ApplicationName;
-                    string ApiKey = CommonSettings.ApiKey;
-                    // Query for the Top10SitesUsed endpoint: application name, API key, user id
-                    // and Range set to the day count, with Device left empty.
-                    var url = reportBaseUrl + "Top10SitesUsed" + "?appname=" + APPLICATIONNAME + "&apikey=" + ApiKey + "&Userid=" + userid + "&Range=" + days + "&Device=";
-                    var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                    // Synchronous call: the caller, including a command run from the view, waits
-                    // until the response arrives or the request throws.
-                    var httpResponse = httpWebRequest.GetResponse();
-                    var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                    var result = streamReader.ReadToEnd();
-                    var serializer = new JavaScriptSerializer();
-                    // The JSON array is mapped onto Website objects by property name; a reply of
-                    // null gives a null list and adds no rows.
-                    var newtest = serializer.Deserialize<List<Website>>(result);
+                    // A null list adds no rows, so both lists are published empty.
+                    var newtest = FetchTopSites(userid, days);
 
                     if (newtest != null)
                     {
@@ -286,7 +314,7 @@
                             sml.SINumber = Resources.No_records_found;
                             sml.URL = "";
                             sml.Count = "";
-                            WebSiteList.Add(sml);
+                            websites.Add(sml);
                         }
                         else
                         {
@@ -306,22 +334,24 @@
                                 sml.URL = newtest[i].URL;
                                 sml.Count = newtest[i].Count;
                                 // Convert.ToInt32 turns a null count into 0 and throws on
-                                // non-numeric text, which ends the loop with only the earlier rows
-                                // added and skips the notification below.
+                                // non-numeric text, which fails the whole load: the rows built so
+                                // far are dropped and the published lists stay untouched.
                                 siteGraph.Count = Convert.ToInt32(newtest[i].Count);
-                                WebSiteList.Add(sml);
-                                SiteGraphList.Add(siteGraph);
+                                websites.Add(sml);
+                                siteGraphs.Add(siteGraph);
                             }
                         }
                     }
                     #endregion
                 }
-                // Raised here instead of in the setter so the chart rebinds once after all its
-                // rows are added.
-                OnPropertyChanged("SiteGraphList");
-            }
-            catch (Exception ex)
-            { ErrorAnalytics.ErrorLogAnalytics(ex, "LoadTopSiteListInTopSiteUsageViewModel"); }
+                // The request and all conversions are done by now, so the table and the chart
+                // change together or not at all.
+                WebSiteList = websites;
+                SiteGraphList = siteGraphs;
+                return true;
+            }
+            catch (Exception ex)
+            { ErrorAnalytics.ErrorLogAnalytics(ex, "LoadTopSiteListInTopSiteUsageViewModel"); return false; }
         }
         #endregion
 
